Pressing OK in the text entry dialog with nothing typed is accepted like any other answer, so a caller that needs a value can only complain after the dialog has gone. Let callers set an EmptyTextMessage. When it is set, OK on blank or white-space text should show that message and leave the dialog open for correction. Callers that do not set it must see no difference.

Today btnOK_MouseUp does not look at what the user typed. It sets DialogResult to OK, copies textBox1.Text into text and disposes the form. A blank box therefore produces the same successful result as a real answer. A caller that needs a name or a label receives OK with an empty TextInserted, and by then the form is disposed. All it can do is report the problem itself and build a new dialog. The mistake is easiest to correct while the box is still on screen, so the check belongs in the OK handler.

I don't want to refuse blank text for everyone. An empty string can be a legitimate answer, for example to clear a value, and some callers probably depend on that. The rule therefore has to be opt-in. One string property, EmptyTextMessage, is enough: setting it turns the check on and also supplies the wording. Only the caller knows what the text is for, so a fixed sentence inside the dialog would be vague. A separate boolean flag would allow a state where the check is on but there is nothing to say. While the property is null or empty, the handler behaves as it does now.

The position of the check matters. Assigning DialogResult on a modal form ends the dialog, so the test must come before that assignment and return early. The early return also skips the copy into text, so a refused OK leaves the stored result as it was. After the message closes, I put the focus back in textBox1 and select its contents, so that stray spaces are replaced by the next keystroke. The message box is owned by this form and uses the form's own caption.

Take a caller that sets EmptyTextMessage to "Enter a name." and a user who types three spaces and presses OK. Without the check, DialogResult becomes OK, TextInserted returns the three spaces and the form is gone. With it, the trimmed length is 0, so the message appears, DialogResult is not set to OK and the form stays open. If the user then types " Bob", the trimmed length is 3 and OK goes through. TextInserted returns " Bob" with its leading space, because trimming is used only for the test and never changes the result. The comment at the top says that OK always copies the box and disposes the form, which stops being true in the refused case, so it needs correcting too.

A test should pin down that a blank box with no message set still gives OK and an empty TextInserted. It should also show that blank and white-space-only text with a message set leaves the form undisposed and DialogResult not OK, and that a later OK with real text succeeds. The message box blocks, so the refused case probably needs a UI-driven test or a manual check.

@@ -2,6 +2,8 @@
  * Text entry dialog built on RCPForm: DefaultText seeds both the text box and the stored result,
  * OK and Cancel copy the box into that result and dispose the form, and TextInserted reads it
  * afterwards. Only OK changes DialogResult, so callers must check it rather than the text.
+ * When EmptyTextMessage is set, OK on a blank box shows that message and leaves the form open,
+ * with DialogResult and the stored result untouched.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +34,24 @@
             }
         }
 
+        private string emptyTextMessage;
+
+        /// <summary>
+        /// Message shown when OK is pressed while the box is empty or holds only white space; the
+        /// form then stays open. While this is null or empty, OK accepts blank text.
+        /// </summary>
+        public string EmptyTextMessage
+        {
+            get
+            {
+                return emptyTextMessage;
+            }
+            set
+            {
+                emptyTextMessage = value;
+            }
+        }
+
         public string TextInserted
         {
             get 
@@ -54,6 +74,15 @@
 
         private void btnOK_MouseUp(object sender, MouseEventArgs e)
         {
+            // Checked before DialogResult is set, because setting it ends a modal dialog.
+            if (!string.IsNullOrEmpty(emptyTextMessage) && textBox1.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, emptyTextMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.text = textBox1.Text;
             this.Dispose();
